When an observer value file carries a quality that the entity model does not know, its conversion stops at the first such quality with a bare "not found" error. That error names neither the file nor the observer value concerned, and says nothing about further mismatches. Whoever has to bring the two quality lists back in line must search the XML by hand. We want the failure to name the file and report every affected observer value, plus the summarized quality, in one go. It should stay an ArgumentException, and files that convert today must give the same result.

The quality of an observer value crosses from the XML-side enum to the entity enum by member name: the converter takes quality.ToString() and hands it to Enum.Parse. That only works while both enums carry the same names, and the comment above that line says so. When the two drift apart, Enum.Parse throws an ArgumentException, and that exception is all the caller gets.

The weakness is what that exception knows. Enum.Parse sees a string and a target type, so it can only say that the requested name was not found. It is called from ObserverValue.ToEntity, which knows the Id and the limits but adds none of them, and that in turn runs inside a Select in ObserverValueFile.ToEntity, which knows FileName and adds nothing either. The Select also stops at the first failure, so a second affected value, or an affected summary, only comes to light after the first one is dealt with.

Take a file named press7 with two observer values. The first has a quality both enums know. The second has Id 17, Value 1.5, MinimumValue 0, MaximumValue 1 and a quality called Rework, which I assume here exists only on the XML side, and the summary is Rework too. Today the first value converts, the second throws, and the text mentions Rework and nothing else. The summary is never looked at, because it is converted only after the array is complete.

With the new check the same file gives one ArgumentException saying that observer value file 'press7' holds qualities without a counterpart in the entity model, followed by "observer value no. 2 (Id 17, value 1.5, limits 0 to 1) with quality 'Rework'; summary with quality 'Rework'". That is enough to find both places in the XML and to see that a single missing name explains them.

The obvious smaller step is a try and catch around the call in ObserverValue.ToEntity that rethrows with the Id. I decide against it because it still reports one value per attempt, and it cannot name the file, since a single value does not know which file it belongs to. The file level is the only place here that sees the name, all the values and the summary together, so the check belongs in ObserverValueFile.ToEntity, ahead of the conversion.

Another route is to map an unknown name to some fallback quality and carry on. That would turn a loud mismatch into a wrong measurement result, which is far worse than a failed conversion. An explicit table from one enum to the other is also possible, but it would have to be kept in step by hand, and the name-based rule already works for every matching member. I keep the converter as it is and only ask beforehand whether it will succeed.

That question has to follow exactly the same rule as the converter, otherwise the check could reject something that converts today or let through something that fails later. HasEntityCounterpart therefore uses Enum.TryParse on the same quality.ToString(), against the same entity enum and with the same case-sensitive matching. One quirk carries over on purpose: a numeric value that no member names, say 42, becomes the text "42", which both Parse and TryParse accept as a number. It passes through today and goes on doing so. Tightening that would be a separate decision.

A few inputs need care in the message. FileName can be null when its element is absent, so the text falls back to (unnamed). Nothing in these types keeps two values from sharing an Id, so the position is given next to it, counted from one as a person would count the elements. Numbers are formatted with the invariant culture, so a limit of 0.5 reads the same as in the XML, whatever the machine's regional settings are. A file with no observer values still goes through the empty array, and then only the summary is checked.

For callers the contract is nearly unchanged. The packages that derive from the base class call ObserverValueFile.ToEntity without arguments when the file is present, and that signature and its return type stay. The exception type stays ArgumentException, so a handler for it still catches the failure. What differs is the message text and the moment: the check runs before any entity value is built, so a quality mismatch in a later value now comes ahead of any error the entity constructors might raise for an earlier one. Code that compares the old text would notice, though I think that is unlikely.

A single ObserverValue converted on its own still throws the plain Enum.Parse error, because it has no file to report. I leave that alone, as the value has no more context to offer than its caller already holds. The wording for one value sits in ObserverValue as DescribeQuality, next to the properties it prints, while the file level adds the position and joins the findings. The extra pass means each name is looked up twice in a good file, which is a small price beside reading the XML in the first place.

The comments need attention too. The overview at the top says that the file converts its values one at a time, which remains true but now leaves out the check that comes first, so it has to mention it. ToEntity gets an exception note, and the two properties that shape the failure, FileName and QualityObserver, get a short remark about their part in it.

A test should pin down that a file with only known qualities converts to the same values as before, including one without any observer values. For the failing side, a cast to an undefined number does not help, since numbers pass. It needs a member that really is missing from the entity enum, and whether one exists today still has to be checked. If none does, the useful guard is a test that runs every member of the XML-side enum through HasEntityCounterpart and expects true, which catches drift before any file arrives.

@@ -1,12 +1,16 @@
 /*
  * These XML-serializable types hold a result package's product identifiers and observer values,
  * and each has a ToEntity that builds the matching EntityModel.ProcessResult object.
- * ObserverValueFile.ToEntity converts its values one at a time through ObserverValue.ToEntity.
+ * ObserverValueFile.ToEntity first checks that every quality in the file has a counterpart in the
+ * entity enum and reports all that lack one in a single ArgumentException. It then converts its
+ * values one at a time through ObserverValue.ToEntity.
  * Both levels share one static converter that maps between the two QualityObserver enums by member
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -56,6 +60,10 @@
     [XmlType(AnonymousType = true, Namespace = "MELRERO/Zentanor/Communication/Simulation")]
     public class ObserverValueFile
     {
+        /// <summary>
+        /// Identifies the file in conversion errors. Stays null when its element is absent from the
+        /// XML; the error then calls the file unnamed.
+        /// </summary>
         public string FileName { get; set; }
 
         [XmlElement("ObserverValue")]
@@ -64,11 +72,21 @@
         [XmlAttribute]
         public QualityObserver SummarizedQualityObserver { get; set; }
 
+        /// <summary>
+        /// Builds the entity for the whole file.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one quality has no counterpart in the entity enum. The message lists every
+        /// affected observer value and, if affected, the summary.
+        /// </exception>
         internal EntityModel.ProcessResult.ObserverValueFile ToEntity()
         {
             // When no ObserverValue element is present the array is null, so an empty array is
             // used instead and the entity gets zero values rather than a null.
-            var observerValues = (ObserverValue ?? new ObserverValue[0]).Select(value => value.ToEntity()).ToArray();
+            var values = ObserverValue ?? new ObserverValue[0];
+            CheckQualityCounterparts(values);
+
+            var observerValues = values.Select(value => value.ToEntity()).ToArray();
             return new EntityModel.ProcessResult.ObserverValueFile(FileName, observerValues, ToEntity(SummarizedQualityObserver));
         }
 
@@ -78,6 +96,41 @@
             // enums must keep matching names. A name the entity enum lacks makes Enum.Parse throw
             // ArgumentException.
             return (EntityModel.ProcessResult.QualityObserver)Enum.Parse(typeof(EntityModel.ProcessResult.QualityObserver), quality.ToString());
+        }
+
+        internal static bool HasEntityCounterpart(QualityObserver quality)
+        {
+            // Looks the name up by the same rule as the converter above, so a quality passes here
+            // exactly when it can be converted.
+            EntityModel.ProcessResult.QualityObserver entityQuality;
+            return Enum.TryParse(quality.ToString(), out entityQuality);
+        }
+
+        private void CheckQualityCounterparts(ObserverValue[] values)
+        {
+            var findings = new List<string>();
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (!HasEntityCounterpart(values[index].QualityObserver))
+                {
+                    // The position is given besides the Id, because an Id may occur twice.
+                    findings.Add(string.Format(CultureInfo.InvariantCulture, "observer value no. {0} {1}", index + 1, values[index].DescribeQuality()));
+                }
+            }
+
+            if (!HasEntityCounterpart(SummarizedQualityObserver))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "summary with quality '{0}'", SummarizedQualityObserver));
+            }
+
+            if (findings.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Observer value file '{0}' holds qualities without a counterpart in the entity model: {1}.",
+                    FileName ?? "(unnamed)",
+                    string.Join("; ", findings)));
+            }
         }
     }
 
@@ -98,6 +151,9 @@
         [XmlAttribute]
         public double MaximumValue { get; set; }
 
+        /// <summary>
+        /// Needs a member of the same name in the entity enum; without one the conversion fails.
+        /// </summary>
         [XmlAttribute]
         public QualityObserver QualityObserver { get; set; }
 
@@ -107,5 +163,11 @@
             // quality the same way.
             return new EntityModel.ProcessResult.ObserverValue(Id, Value, MinimumValue, MaximumValue, ObserverValueFile.ToEntity(QualityObserver));
         }
+
+        internal string DescribeQuality()
+        {
+            // Invariant culture, so the numbers read as they do in the XML.
+            return string.Format(CultureInfo.InvariantCulture, "(Id {0}, value {1}, limits {2} to {3}) with quality '{4}'", Id, Value, MinimumValue, MaximumValue, QualityObserver);
+        }
     }
 }
